When the SSH protocol version lookup fails, the error does not say what is wrong. An enum member without its code marker breaks the whole lookup class on first use with a bare null reference, and nothing names the member. Asking for the code of a number that is no member gives a generic missing-key error. Please make both failures explain themselves: the first should be an invalid-operation error naming every unmarked member, the second should state the offending number and the valid members, still as a KeyNotFoundException. Lookups that work today must give the same results.

There are two ways to fail here, and both hide the cause. The static constructor reads the marker of each enum member with Attribute.GetCustomAttribute, which returns null when a member has none. That null goes into the attributes dictionary without complaint, and the failure only comes at valueMap[attr.value], as a NullReferenceException. The other is GetDataValue, which indexes the dictionary directly and so passes on whatever the runtime says about an absent key.

The first is the more awkward one because of where it happens. An exception leaving a static constructor reaches the caller as a TypeInitializationException, and the type stays unusable for the life of the application domain. Somebody who adds a version and forgets the marker therefore sees every lookup fail, including those for members that are correctly marked, with an inner exception that speaks only of a null object. The information needed to fix it, the name of the member, is at hand in the loop at that very moment.

I want the constructor to keep failing in that case. Skipping an unmarked member quietly would let the class load, but the mistake would then surface later, and only when someone happens to ask for that member. A missing marker is a programming error, so stopping early is right, and only the explanation needs work. InvalidOperationException suits it: no argument is at fault, the enum is simply not in a state the class can use.

Throwing at the first unmarked member would be shorter, but since a failed type initialiser is not run again, two forgotten markers would cost two rebuilds to discover. I would rather gather the names in a list, pass over those members with continue, and throw once after the loop. The half-filled dictionaries do no harm, because the throw prevents anyone from reading them. When every member is marked the list stays empty, and the dictionaries are filled in the same order as before, including the rule that a repeated code keeps the member seen last.

For GetDataValue I keep the exception type. ArgumentOutOfRangeException is arguably the better description, but code that catches KeyNotFoundException around this call may exist, and a clearer message is no reason to break it. TryGetValue lets me build the text only on the failing path. I format the value with "D" so that it always appears as a number, and list the names from Enum.GetNames so that the reader can see what would have been accepted.

Take a member called VERSION_X, declared without a marker. Under the present lines the first lookup ends in a TypeInitializationException wrapping a NullReferenceException. Under the new ones the inner exception is an InvalidOperationException reading "SSHProtocolVersion members without a SSHProtocolVersionAttr: VERSION_X. Each member needs one to state its code." If a second member also lacks one, its name follows after a comma. Now take the number 99 cast to the enum, assuming no member has that value: today the indexer throws a KeyNotFoundException that says nothing of protocol versions, and afterwards the same type begins "99 is not a member of SSHProtocolVersion, so it has no code."

The markers in use carry the codes 0, 1, 2 and -16, and nothing about the attribute or its constructor changes, so those declarations compile as they do now and a marked member still returns its own code. The opening comment describes how the dictionaries are built and read, so it should mention both failures too. GetDataValue has no description of its own, and one is worth adding now that its failure is deliberate.

A test should pin down that casting an unused number and calling GetDataValue throws KeyNotFoundException with that number in the message, and that each marked member still yields its code. The unmarked case is harder to reach, since it depends on the real enum being wrong. I would check it by hand, temporarily removing two markers and confirming that both names appear in the inner exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the SSHProtocolVersionAttr code marker and SSHProtocolVersions, which maps
  * SSHProtocolVersion members to their codes and back. On first use, the runtime runs the static
- * constructor, which builds both dictionaries from each member's marker. GetDataValue then reads
- * from member to code, and value reads from code to member.
+ * constructor, which builds both dictionaries from each member's marker, or fails with the names of
+ * all members that have none. GetDataValue then reads from member to code, and value reads from
+ * code to member. Given a number that is no member, GetDataValue fails with that number.
  */
 using System.Collections.Generic;
 using System;
@@ -28,21 +29,52 @@
         {
             attributes = new Dictionary<SSHProtocolVersion, SSHProtocolVersionAttr>();
             valueMap = new Dictionary<int, SSHProtocolVersion>();
+            // Names of the members that carry no marker, gathered for the error below.
+            List<string> unmarked = new List<string>();
 
             foreach (SSHProtocolVersion testEnum in Enum.GetValues(typeof(SSHProtocolVersion)))
             {
                 var info = typeof(SSHProtocolVersion).GetField(Enum.GetName(typeof(SSHProtocolVersion), testEnum));
                 SSHProtocolVersionAttr attr = (SSHProtocolVersionAttr)Attribute.GetCustomAttribute(info, typeof(SSHProtocolVersionAttr));
+                if (attr == null)
+                {
+                    unmarked.Add(info.Name);
+                    continue;
+                }
                 attributes.Add(testEnum, attr);
                 // Uses the indexer rather than Add, so a code found twice does not throw but keeps
                 // the member seen last.
                 valueMap[attr.value] = testEnum;
             }
+
+            // Thrown after the loop, so that one failure names every unmarked member. Callers meet
+            // it as the InnerException of a TypeInitializationException.
+            if (unmarked.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} members without a {1}: {2}. Each member needs one to state its code.",
+                    typeof(SSHProtocolVersion).Name,
+                    typeof(SSHProtocolVersionAttr).Name,
+                    string.Join(", ", unmarked.ToArray())));
+            }
         }
 
+        /// <summary>
+        /// Returns the code of the given member. A number cast to the enum that matches no member
+        /// has no code; it causes a KeyNotFoundException that states the number and the members.
+        /// </summary>
         public static int GetDataValue(this SSHProtocolVersion enumValue)
         {
-            return attributes[enumValue].value;
+            SSHProtocolVersionAttr attr;
+            if (!attributes.TryGetValue(enumValue, out attr))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0} is not a member of {1}, so it has no code. Known members: {2}.",
+                    enumValue.ToString("D"),
+                    typeof(SSHProtocolVersion).Name,
+                    string.Join(", ", Enum.GetNames(typeof(SSHProtocolVersion)))));
+            }
+            return attr.value;
         }
 
         /// <summary>
